The session manager keeps only a root URL and a cookie, so callers cannot tell who is logged in, whether there is a live session at all, or since when. The only hint is whether the cookie is null. When credentials or host settings are applied, the application logs out and logs in again even if the session already belongs to the same user on the same server. The session should report its user, whether it is open, and when it was opened. Callers should also be able to ask whether it already matches a given user, host, port and protocol, so they can keep it instead of reconnecting.

Today `Login` builds a root URL from the protocol, host and port and posts the credentials to ext_user.login.xsi. It keeps two things only when the server answers with a leading "1" token and a sessionid cookie: `m_rootURL` and `m_cookie`. The user name passed in is used for the post and then forgotten. `Logout` returns at once when `m_cookie` is null. Otherwise it sends the logout request with the cookie and nulls the cookie before reading the response. So "logged in" exists only implicitly, as `Cookie != null`, and nothing records whose session it is or when it began.

The gap shows in how the class is used. The application holds a single session manager. It calls `Logout` and then `Login` again when the connection settings are applied. It has no way to see that the existing session already belongs to the same user on the same host and port, so it always pays for a round trip and a fresh server session. Nor can it show the current user without keeping its own copy, which can drift from what the manager really holds.

I want three read-only facts on the manager: `UserName`, `LoginTime` and `IsLoggedIn`. I also want one question, `IsSessionFor(user, host, port, useSSL)`. The facts are set in exactly one place, next to `m_rootURL = rootURL` and `m_cookie = cookie` inside the success branch of `Login`. That way a refused login, which throws before those assignments, leaves the previous user and time together with the previous cookie. `Logout` clears the user and resets the time to `DateTime.MinValue` at the same point where it nulls the cookie, before `GetResponse`. Even if the logout request itself fails, the manager then no longer claims a session it has given up. `RootURL` keeps its current behaviour of surviving a logout.

For the comparison, the root URL format must be the same in `Login` and in the query. So I move the expression `(useSSL ? "https" : "http") + "://" + host + ":" + port.ToString() + "/"` into a private static `BuildRootURL` and call it from both. Login produces exactly the string it produced before, so the URLs the network link builds from `RootURL` do not change. I could instead store host, port and SSL separately and compare field by field. But the URL is already the canonical identity of the server in this class, and comparing it keeps the new state to one field for the user and one for the time.

`IsSessionFor` returns false whenever `m_cookie` is null, so a logged-out manager never matches, whatever `m_rootURL` still holds. The user is compared with `==`, ordinal and case-sensitive, because I do not know how the server treats user name case and a false "no match" only costs a relogin. The URL is compared with `String.Compare` and `StringComparison.OrdinalIgnoreCase`, because host names are case-insensitive and the scheme and port parts are fixed text anyway.

Take `Login("admin", pw, "maps01", 8080, false)` succeeding. Today the manager ends with `RootURL` "http://maps01:8080/" and a cookie, and nothing else. Afterwards it also has `UserName` "admin", `IsLoggedIn` true and `LoginTime` set to the moment of success. `IsSessionFor("admin", "MAPS01", 8080, false)` then yields true. `IsSessionFor("admin", "maps01", 8443, true)` compares against "https://maps01:8443/" and yields false, and so does `IsSessionFor("guest", "maps01", 8080, false)`. After `Logout`, `UserName` is null, `LoginTime` is `DateTime.MinValue`, `IsLoggedIn` is false, and every `IsSessionFor` call is false.

Nothing existing changes for callers. `Login` and `Logout` keep their signatures, exceptions and messages. `RootURL` and `Cookie` return what they return today. A fresh manager's `Logout` still does nothing, and it now also reports `IsLoggedIn` false and a null `UserName`. `DateTime` comes from `System`, which is already imported, so no new using is needed. The doc comment on `Login` should mention that it also records the user and the time.

A test can pin down the offline part without a server. A new manager has `IsLoggedIn` false, `UserName` null and `LoginTime` equal to `DateTime.MinValue`, and `IsSessionFor` returns false for any arguments. `Logout` on it still returns quietly. With a test server, a successful login should match its own parameters, with the host in another case. It should not match another port, another protocol or another user, and after `Logout` it should match nothing.

@@ -14,6 +14,8 @@
     {
         private string m_rootURL = null;
         private Cookie m_cookie = null;
+        private string m_user = null;
+        private DateTime m_loginTime = DateTime.MinValue;
 
         public string RootURL
         {
@@ -26,13 +28,37 @@
         }
 
         /// <summary>
-        /// Posts user and password to ext_user.login.xsi and keeps the cookie it sets, replacing
-        /// any earlier session. A refused login throws with the server's message; a connection
-        /// failure throws the WebException.
+        /// The user the current session was opened for; null when there is no session.
+        /// </summary>
+        public string UserName
+        {
+            get { return m_user; }
+        }
+
+        /// <summary>
+        /// When the current session was opened; DateTime.MinValue when there is no session.
+        /// </summary>
+        public DateTime LoginTime
+        {
+            get { return m_loginTime; }
+        }
+
+        /// <summary>
+        /// True while a session cookie is held.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return m_cookie != null; }
+        }
+
+        /// <summary>
+        /// Posts user and password to ext_user.login.xsi and keeps the cookie it sets, together
+        /// with the user and the time of login, replacing any earlier session. A refused login
+        /// throws with the server's message; a connection failure throws the WebException.
         /// </summary>
         public void Login(string user, string password, string host, int port, bool useSSL)
         {
-            string rootURL = (useSSL ? "https" : "http") + "://" + host + ":" + port.ToString() + "/";
+            string rootURL = BuildRootURL(host, port, useSSL);
             PostParameters parameters = new PostParameters();
             parameters.Add_v4("user", user);
             parameters.Add_v4("password", password);
@@ -51,6 +77,8 @@
                     throw new Exception(tokens.Length > 2 ? tokens[2] : "no session from " + rootURL);
                 m_rootURL = rootURL;
                 m_cookie = cookie;
+                m_user = user;
+                m_loginTime = DateTime.Now;
             }
         }
 
@@ -65,7 +93,24 @@
             request.CookieContainer = new CookieContainer();
             request.CookieContainer.Add(m_cookie);
             m_cookie = null;
+            m_user = null;
+            m_loginTime = DateTime.MinValue;
             request.GetResponse().Close();
+        }
+
+        /// <summary>
+        /// True if the current session was opened for this user on this host, port and protocol,
+        /// so that a caller can keep it instead of logging in again.
+        /// </summary>
+        public bool IsSessionFor(string user, string host, int port, bool useSSL)
+        {
+            return m_cookie != null && m_user == user
+                && String.Compare(m_rootURL, BuildRootURL(host, port, useSSL), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static string BuildRootURL(string host, int port, bool useSSL)
+        {
+            return (useSSL ? "https" : "http") + "://" + host + ":" + port.ToString() + "/";
         }
     }
 }
